A sector that nobody has given a main object takes whichever object stands first among its objects. That can be a player's ship, so units are sent to orbit a visiting player, and a map objective points at that ship, even when a station or another fixed object is there. An unset main object should be something that is not a ship if possible, then a ship without a player, and a player's ship only as a last resort. Destroyed objects should never be picked. An explicitly set main object must still win, and enemy detection must stay as it is.

The getter of mainObject has two outcomes today. If _mainObject is set and still alive it is returned, otherwise spaceObjects.FirstOrDefault() answers. The second branch looks only at position in the list and never at what the object is. The comment above it calls this the object the sector is built around, that units orbit, and a list position does not support that promise.

The consequence reaches two kinds of caller. Spawner reads targetSector.mainObject when it works out where its units go, and the map objective takes sector.mainObject.gameObject as its own game object. If a player's ship happens to be first in spaceObjects, both treat that ship as the centre of the sector. The centre then moves with the player, and changes again once the player is no longer in the list.

Take a sector without a set main object whose spaceObjects holds a player's ship, a station and a patrol ship, in that order. The present getter returns the player's ship. With the new selection the player's ship is the first candidate, the station replaces it because its kind ranks lower in the order, and the patrol ship cannot displace the station, so the station is returned. With a player's ship followed by two patrol ships, today's answer is again the player's ship, while the new one is the first of the two patrol ships.

The distinction I need is already half written in HasAnyEnemies, whose lambda separates a SpaceCraft from a PlayerControlledShip. I do not want a second copy of that test with a slightly different shape, so I put the classification in one private method, GetOccupantKind, and let both places ask it. It tests PlayerControlledShip first, then SpaceCraft, and calls everything else a landmark. HasAnyEnemies then asks for any occupant of kind NpcShip, which is exactly a SpaceCraft that is not a PlayerControlledShip. Its result is therefore the same for every list, including one with a null entry, because null fails both type tests and ends up as a landmark, not as an enemy.

That last detail matters for the main object, though. A null entry counted as a landmark would beat every ship, so FindMainObject filters with o != null before it ranks anything. The getter already compares _mainObject with null to decide whether a set object is usable, and I use the same comparison for the candidates. Today a dead first entry is handed straight to the caller even when a live station stands behind it. After the change the station is found, and a list with nothing alive in it gives null, which the map objective already checks for.

A smaller alternative is to return the first object that is not a SpaceCraft and null otherwise. I reject it because a sector that holds only ships has a main object today, and taking it away could leave spawners without a target. A player's ship alone in a sector is therefore still returned, just as now. Another option is to sort by kind and take the first, which would be stable and short, but it buffers the whole list on each read of a property. One pass that remembers the best candidate needs no such buffer. The strict less-than keeps the earliest object within a kind, so list order still decides between two stations. The ranking rests on the declaration order of OccupantKind, so the enum's comment has to say so.

I leave the explicit setting alone. A set object that has moved to another sector would still be returned, and one could argue for checking that it is in spaceObjects. But a sector's main object may well be assigned before it is added to the list, and such a check would then silently ignore the assignment. That is a separate question, and the setter and the first half of the getter keep their meaning.

One thing still has to be checked: whether OrbitObject also covers short-lived things such as dropped cargo or projectiles. If so, one of them could become the centre of a sector that otherwise holds only ships, since anything that is not a ship counts as a landmark. It would still lose to a station that stands earlier in the list, and a designer can set the main object outright, so I accept this for now and do not invent a further category without knowing those types.

Tests should pin the order of preference with the player's ship first in the list: a station wins over both kinds of ship, a patrol ship wins over the player, and a lone player is still returned. They should also cover two stations keeping list order, a destroyed first entry being passed over, an empty sector giving null, and a set main object winning over a station. For HasAnyEnemies, a player with a station gives false, and adding a patrol ship gives true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// GameSessionSector as the spawners and scenarios use it: its tag over the network, its
-/// spawners, the ships and objects in it, its size and the scenario it plays.
+/// spawners, the ships and objects in it, the one they gather around, its size and the
+/// scenario it plays.
 /// </summary>
 public partial class GameSessionSector
 {
@@ -29,17 +30,39 @@
 
     /// <summary>
     /// The object the sector is built around, that units orbit; unless set, the first object
-    /// that entered the sector.
+    /// that is not a ship, else the first ship without a player, else the first player's ship.
+    /// Null when the sector is empty.
     /// </summary>
     public OrbitObject mainObject
     {
-        get => _mainObject != null ? _mainObject : spaceObjects.FirstOrDefault();
+        get => _mainObject != null ? _mainObject : FindMainObject();
         set => _mainObject = value;
     }
 
     public List<OrbitObject> objects => spaceObjects;
 
     public IEnumerable<SpaceCraft> spaceCraft => spaceObjects.OfType<SpaceCraft>();
+
+    /// <summary>
+    /// The object best suited as the sector's centre, by the order of <see cref="OccupantKind"/>;
+    /// within a kind the earliest in the list. Destroyed objects are passed over.
+    /// </summary>
+    private OrbitObject FindMainObject()
+    {
+        OrbitObject best = null;
+        var bestKind = OccupantKind.PlayerShip;
+        foreach (var candidate in spaceObjects.Where(o => o != null))
+        {
+            var kind = GetOccupantKind(candidate);
+            if (best == null || kind < bestKind)
+            {
+                best = candidate;
+                bestKind = kind;
+            }
+        }
+
+        return best;
+    }
 
     /// <summary>
     /// The radius of the sector's playable area; 0 for a sector without a definition.
@@ -59,7 +82,20 @@
     /// </summary>
     public bool HasAnyEnemies()
     {
-        return spaceObjects.Any(o => o is SpaceCraft && !(o is PlayerControlledShip));
+        return spaceObjects.Any(o => GetOccupantKind(o) == OccupantKind.NpcShip);
+    }
+
+    /// <summary>
+    /// Tells players' ships, other ships and everything else in a sector apart.
+    /// </summary>
+    private static OccupantKind GetOccupantKind(OrbitObject occupant)
+    {
+        if (occupant is PlayerControlledShip)
+        {
+            return OccupantKind.PlayerShip;
+        }
+
+        return occupant is SpaceCraft ? OccupantKind.NpcShip : OccupantKind.Landmark;
     }
 
     /// <summary>
@@ -84,4 +120,15 @@
         public float SectorRadius;
         public float SectorHeight;
     }
+
+    /// <summary>
+    /// What an object in the sector is. The order counts: the earlier a kind stands here, the
+    /// better it suits as the sector's main object.
+    /// </summary>
+    private enum OccupantKind
+    {
+        Landmark,
+        NpcShip,
+        PlayerShip
+    }
 }
